The document screen crashes when the status request succeeds but returns no front-side entry for the official photo. Such an answer should count as "status unknown": the user sees the existing error message, no navigation happens, and the take-photo button stays available for another try.

LoadDocumentAsync picks the front photo entry with First inside the main-thread lambda. When the request succeeds but result.Result holds no entry with DocumentSide.Front, First throws InvalidOperationException. On the first load the constructor does not await the task, so the fault goes unobserved and the label and button keep whatever state they start with. In the take-photo flow the exception reaches GoToTakePhoto_Clicked or CameraService_PermissionAcquired, which are async void handlers, and there it probably takes the app down. Even if nothing crashes, the code never shows the "send documents" notice, because the exception leaves LoadDocumentAsync before it.

I treat a missing front entry the same way the page already treats a failed fetch. frontDocumentStatus becomes null, which GoToTakePhotoPageAsync already reads as "status unknown, do not navigate". The user also gets the same Document_ErrorGettingStatusMessage alert. I do not pop the page the way the exception branch does. The request itself worked, so the button stays visible and the user can tap it to fetch again. I considered treating a missing entry as "not yet taken" and opening the photo page. That would need a separate flag or a made-up status string, and it would break the rule that the photo page opens only for a known status.

In the lambda, FirstOrDefault with result.Result?. covers both an empty list and a null list. When no front entry is found, the lambda clears the status, hides PhotoStatus, shows GoToTakePhoto and returns early. After the lambda, a successful result with a null _frontDocument shows the error alert instead of the notice. This check also requires result.Exception == null, so a stale _frontDocument from an earlier load cannot affect it when this fetch fails. A test should check three things for a successful result with only a back-side entry: there is no exception, the button is visible, and tapping does not push DefaultWebViewPage.

Example: for Result = [back entry, Accepted], the current code throws at First. With the change, frontDocumentStatus is null, the button shows, the error alert appears and no navigation follows. For Result = [front entry, Accepted] nothing changes: the label shows the accepted text, and with Load 2 only the approval alert appears.

@@ -62,8 +62,18 @@
                 // The label and button changes are made on the main thread.
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
-                    // First throws if no returned entry has the front side.
-                    _frontDocument = result.Result.First(x => x.DocumentSide == DocumentSide.Front);
+                    // FirstOrDefault leaves null when no returned entry has the front side.
+                    _frontDocument = result.Result?.FirstOrDefault(x => x.DocumentSide == DocumentSide.Front);
+                    if (_frontDocument == null)
+                    {
+                        // Without a front entry no status is known, so the take-photo flow does
+                        // not go on; the button stays so the user can fetch again.
+                        frontDocumentStatus = null;
+                        PhotoStatus.Text = "";
+                        PhotoStatus.IsVisible = false;
+                        GoToTakePhoto.IsVisible = true;
+                        return;
+                    }
                     frontDocumentStatus = GetDocumentStatus(_frontDocument.Status);
                     // Both sides pass through GetDocumentStatus, so this compares the resource
                     // strings for the two statuses.
@@ -85,9 +95,12 @@
                     }
                 });
             }
-            // The notice follows a status that came back, unless the approval alert already
-            // answered the take-photo flow.
-            if (result.Exception == null && !(Load == 2 && frontDocumentStatus == GetDocumentStatus(DocumentStatus.Accepted)))
+            // A response without a front entry gets the error message instead of the notice.
+            // Otherwise the notice follows a status that came back, unless the approval alert
+            // already answered the take-photo flow.
+            if (result.Exception == null && _frontDocument == null)
+                await DisplayAlert(ResValues.ErrorLabel, ResValues.Document_ErrorGettingStatusMessage, ResValues.ConfirmOK);
+            else if (result.Exception == null && !(Load == 2 && frontDocumentStatus == GetDocumentStatus(DocumentStatus.Accepted)))
                 await DisplayAlert(ResValues.InformationLabel, ResValues.SendDocumentsMessage, ResValues.ConfirmOK);
         }
 
